An annotation's two corners are four separate settings, and each one is announced on its own as it changes. Anything that redraws on those announcements passes through half-moved shapes, and it has to know every setting by name to tell a recolour from a move.

Annotations should offer a single notification saying whether the look, the placement or both changed. Code should be able to group several assignments, or set both corners at once, and have that notification arrive once at the end. Subclasses need a way to report their own settings. Existing per-property notifications and defaults must stay.

Each setting on this class is an independent bindable property, created with a name, a type, a declaring type and a default, and with no reaction to a new value. The only signal a listener gets is the one the Xamarin.Forms base class supplies, which is one PropertyChanged per property. That suits a single colour or flag. It suits a shape badly, because the shape's position is spread over X1, Y1, X2 and Y2.

Take a box that still has its defaults, so both corners sit at (0, 0), and move it to (1, 2) and (3, 4) with four assignments in that order. A listener that redraws on every PropertyChanged sees (1, 0) to (0, 0), then (1, 2) to (0, 0), then (1, 2) to (3, 0), and only then the intended box. Three of the four redraws show a rectangle that nobody asked for, and nothing tells the listener that more assignments are on the way.

CoordinateMode makes this worse. If code changes the mode and the coordinates together, there is a moment when the old numbers are read under the new mode, or the new numbers under the old one. No order of assignments avoids that. The remedy therefore has to group arbitrary settings, and a helper for the four numbers alone does not go far enough.

The second gap is that a listener only receives a property name. To decide whether it must recompute a position or can simply repaint, it has to keep its own table of names. That knowledge belongs here, next to the properties. I sort them into two kinds: IsVisible and Colour are appearance, while the four coordinates, CoordinateMode and AnnotationSurface are placement. The surface goes with placement because it decides where the annotation is drawn and not how it looks.

Chart holds its annotations in an ObservableCollection, which reports items coming and going but says nothing about a change inside an item. Any redraw after a move therefore has to come from the annotation itself. Whatever draws the chart probably listens to PropertyChanged today, so that path has to keep working exactly as it does. The new Changed event sits beside it, and moving a listener over to it can happen separately.

For the hook I use the propertyChanged argument of BindableProperty.Create. The alternative is to override OnPropertyChanged and switch on the name, but that brings the name table back in a different spot, and a property added later could silently fall through it. With the callback, each property states its kind where it is declared. Two small static methods serve all eight properties, one for each kind.

Grouping is a method, Update, that takes the assignments as a delegate. A pair of begin and end calls is the obvious alternative, but one forgotten end call would silence the annotation for good. With a delegate the end cannot be missed. Update raises a depth counter, runs the assignments inside a try, and in the finally lowers the counter and raises whatever has accumulated. Nested calls work because only the outermost one brings the depth back to zero.

SetCorners is a thin layer over Update for the commonest case. It assigns X1, Y1, X2 and Y2 through the existing properties, so bindings and PropertyChanged behave just as they do for four plain assignments. On the box above, SetCorners(1.0, 2.0, 3.0, 4.0) raises PropertyChanged four times as before, but Changed once, with Placement, when all four values are in place.

Mixed groups are why the kinds are flags. An Update that sets Colour to red and X2 to 5.0 on a fresh annotation collects Appearance and then Placement, and raises a single Changed whose Kinds holds both. Outside an Update the depth is zero, so setting Colour alone raises Changed straight away with Appearance only. A listener that never meets a group still gets a correct stream of notifications.

Equal values need no special handling. The base class calls the callback only when the stored value really changes, so repeating SetCorners(1.0, 2.0, 3.0, 4.0) leaves nothing pending and raises no Changed. The comparison is on boxed values, though. Assigning the integer 0 over the default 0.0 counts as a change because the types differ. That is already how PropertyChanged behaves, and I want the two signals to agree. A value moved and moved back inside one Update is also still announced, which costs one needless redraw and nothing more.

If the assignments throw halfway, those already made are real and stay in place. Raising from the finally means a listener hears about them and the exception still reaches the caller, provided the listener itself does not throw. Skipping the notification in that case would leave the drawing out of step with the properties, so I accept a notification during a failure.

Re-entrancy matters as well, since a handler may well set a property in response. The pending kinds are copied and cleared before the event is raised, so a nested assignment starts from an empty set and raises its own Changed. Clearing afterwards would repeat the first kinds in the nested notification and then wipe whatever had been added. A handler that always sets a new value would still loop, as it would with PropertyChanged.

BoxAnnotation, LineAnnotation and TextAnnotation all derive from this class, and the text one probably has settings of its own. ReportChange is protected so that such a property can join the same mechanism, grouping included. Until a subclass calls it, its own properties show up only through PropertyChanged; whether each subclass needs it still has to be checked. Bindings have a limit too: four bound coordinates that refresh together arrive outside any Update, so they raise Changed one at a time.

Tests should pin a count of one and the final corner values seen inside the handler after SetCorners, and zero notifications when the same call is repeated. They should cover a mixed Update carrying both kinds, nested Updates that raise only at the outer end, and an assignment delegate that throws after its first setting. A handler that sets Colour while reacting to a move should see Placement and then Appearance. One last check should confirm that PropertyChanged still fires four times for four new corners. The spelling of CoordianteModeProperty stays as it is, because other code may refer to it.

@@ -3,7 +3,9 @@
  * can set them: whether it shows, its colour, two corner points (X1, Y1) and (X2, Y2), how those
  * coordinates are read, and which surface it is drawn on. The class is abstract, so XAML declares
  * a subclass such as BoxAnnotation. The coordinates are typed IComparable, so a caller can assign
- * any comparable value from code.
+ * any comparable value from code. The Changed event tells a listener whether the appearance, the
+ * placement or both have new values. Update and SetCorners let several assignments arrive as one
+ * such notification.
  */
 using System;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
                 propertyName: nameof(IsVisible),
                 returnType: typeof(bool),
                 declaringType: typeof(Annotation),
-                defaultValue: true);
+                defaultValue: true,
+                propertyChanged: OnAppearancePropertyChanged);
         public bool IsVisible
         {
             get
@@ -41,7 +44,8 @@
                 propertyName: nameof(Colour),
                 returnType: typeof(Color),
                 declaringType: typeof(Annotation),
-                defaultValue: Color.Default);
+                defaultValue: Color.Default,
+                propertyChanged: OnAppearancePropertyChanged);
         public Color Colour
         {
             get
@@ -63,7 +67,8 @@
                 propertyName: nameof(X1),
                 returnType: typeof(IComparable),
                 declaringType: typeof(Annotation),
-                defaultValue: 0.0);
+                defaultValue: 0.0,
+                propertyChanged: OnPlacementPropertyChanged);
         /// <summary>
         /// Without this converter, a XAML attribute such as X1="2.5" would have no IComparable
         /// conversion. With it, the text becomes the double 2.5, parsed the same in every locale.
@@ -87,7 +92,8 @@
                 propertyName: nameof(Y1),
                 returnType: typeof(IComparable),
                 declaringType: typeof(Annotation),
-                defaultValue: 0.0);
+                defaultValue: 0.0,
+                propertyChanged: OnPlacementPropertyChanged);
         [TypeConverter(typeof(AnnotationTypeConverter))]
         public IComparable Y1
         {
@@ -106,7 +112,8 @@
                 propertyName: nameof(X2),
                 returnType: typeof(IComparable),
                 declaringType: typeof(Annotation),
-                defaultValue: 0.0);
+                defaultValue: 0.0,
+                propertyChanged: OnPlacementPropertyChanged);
         [TypeConverter(typeof(AnnotationTypeConverter))]
         public IComparable X2
         {
@@ -124,7 +131,8 @@
                 propertyName: nameof(Y2),
                 returnType: typeof(IComparable),
                 declaringType: typeof(Annotation),
-                defaultValue: 0.0);
+                defaultValue: 0.0,
+                propertyChanged: OnPlacementPropertyChanged);
         [TypeConverter(typeof(AnnotationTypeConverter))]
         public IComparable Y2
         {
@@ -147,7 +155,8 @@
                 propertyName: nameof(CoordinateMode),
                 returnType: typeof(AnnotationCoordinateMode),
                 declaringType: typeof(Annotation),
-                defaultValue: AnnotationCoordinateMode.Absolute);
+                defaultValue: AnnotationCoordinateMode.Absolute,
+                propertyChanged: OnPlacementPropertyChanged);
         public AnnotationCoordinateMode CoordinateMode
         {
             get
@@ -168,7 +177,8 @@
                 propertyName: nameof(AnnotationSurface),
                 returnType: typeof(AnnotationSurface),
                 declaringType: typeof(Annotation),
-                defaultValue: AnnotationSurface.AboveChart);
+                defaultValue: AnnotationSurface.AboveChart,
+                propertyChanged: OnPlacementPropertyChanged);
         public AnnotationSurface AnnotationSurface
         {
             get
@@ -179,6 +189,103 @@
             {
                 SetValue(AnnotationSurfaceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Appearance covers IsVisible and Colour. Placement covers the four corner coordinates,
+        /// CoordinateMode and AnnotationSurface. One notification can carry both.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Appearance = 1,
+            Placement = 2
+        }
+
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(ChangeKinds kinds)
+            {
+                Kinds = kinds;
+            }
+
+            public ChangeKinds Kinds { get; }
+        }
+
+        private int updateDepth;
+        private ChangeKinds pendingKinds;
+
+        /// <summary>
+        /// Raised when a property of this class takes a new value. Inside Update it is held back
+        /// and raised once at the end.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Runs the assignments and raises Changed at most once for all of them, when the outermost
+        /// Update ends. If they throw, the values already set are still announced. PropertyChanged
+        /// is not held back.
+        /// </summary>
+        public void Update(Action assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both corner points, so that a Changed listener never sees a half-moved shape.
+        /// </summary>
+        public void SetCorners(IComparable x1, IComparable y1, IComparable x2, IComparable y2)
+        {
+            Update(() =>
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            });
+        }
+
+        /// <summary>
+        /// A subclass calls this when one of its own properties changes, so that the change reaches
+        /// Changed and is grouped by Update like the ones above.
+        /// </summary>
+        protected void ReportChange(ChangeKinds kinds)
+        {
+            pendingKinds |= kinds;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (updateDepth > 0 || pendingKinds == ChangeKinds.None)
+            {
+                return;
+            }
+
+            // Cleared first, because a handler may set further properties.
+            var kinds = pendingKinds;
+            pendingKinds = ChangeKinds.None;
+            Changed?.Invoke(this, new ChangedEventArgs(kinds));
+        }
+
+        private static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Annotation)bindable).ReportChange(ChangeKinds.Appearance);
+        }
+
+        private static void OnPlacementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Annotation)bindable).ReportChange(ChangeKinds.Placement);
         }
     }
 }
